The signed-to-unsigned conversion command accepts any number as its conversion type. A COM client that passes a value outside the known types, through Ctor or the Type property, gets no error at that point, so the mistake can only surface later, away from the line that caused it.

Clients should be able to ask, per object, for such values to be refused with an argument-out-of-range error at the moment they are passed, with the command already held left as it was. This must be off by default, and the interface clients use today must not change.

The adapter takes an interop enum and casts it to the library enum with the numeric value kept. A C# cast between enums does no range check, so any integer survives it. Both ways of supplying a type, the Ctor method and the Type setter, rely on that bare cast, and the comment on Type says outright that an undefined value passes through without error. For a COM client this matters more than for a managed one, because an enum parameter there is easily filled with a plain number.

Take 99, assuming the library enum has no such member. Today Ctor with 99 casts it and hands it straight to the library command's constructor, and Type = 99 assigns the cast value to the wrapped command. Nothing in this class objects in either case. Whether the library complains when the command finally runs, or quietly does something odd, I would have to check; either way the adapter is the earliest place that can tell the caller which call was wrong.

I don't want to refuse undefined values unconditionally. The present comment documents the permissive behaviour, and some client may pass a number that a particular library version tolerates. So the check has to be opt-in: a boolean, RejectUndefinedType, false until someone sets it. With it false, the conversion helper returns the same cast as before, and 99 travels exactly as it does now.

The flag needs a route to COM clients. The class is marked ClassInterfaceType.None, so a public property on the class alone would not reach them. Adding a member to IConvertSignedToUnsignedCommand would alter the layout of a published COM interface, which breaks clients already compiled against it. The usual answer is a further interface with its own Guid, so I declare IConvertSignedToUnsignedCommandOptions next to the class and list it last among the class's bases, after the existing interface, so that it does not take that one's place as the default. The cost is that a client must query for the new interface, so a purely late-bound script that only sees the default interface will probably not reach the option. I accept that over disturbing the old contract.

For the test itself I cast first and then call Enum.IsDefined against the library enum rather than the interop one. The library is what consumes the value, so its definition is the one that counts if the two enums ever drift apart. Casting first also means the boxed argument has exactly the enum type that IsDefined expects, so I need not care whether the underlying integer types match. One thing to confirm is that the library enum is not meant for combined flags, since IsDefined would refuse an unnamed combination; the name suggests a plain choice of one conversion.

Both entry points go through one private helper, ToLibraryType, so they can't disagree about what is allowed. With the flag on, 99 raises ArgumentOutOfRangeException carrying the offending value, which COM interop turns into a failing HRESULT. A defined value, say one the client takes by name from the interop enum, comes back as the same cast as before, flag on or off.

Order matters in Ctor. The helper runs while the argument is being evaluated, before the new command is constructed and before _theObject is assigned. A refused type therefore leaves the current command and its settings in place instead of a half-replaced object. The Type setter has the same property, because the throw happens before the assignment. The flag is a field of the adapter and not of the wrapped command, so calling Ctor, which discards the command, does not reset it. That is the order a client naturally uses: create, switch the check on, then call Ctor.

Turning the flag on does not inspect a type that is already held. Throwing from the flag's own setter would be surprising, and reading Type should not start failing either, so only values passed afterwards are checked. I state this in the interface's comment. The file header also calls the conversion type the only setting, and the comments on Ctor and Type describe unconditional behaviour, so all three need rewording to stay true.

A test should pin down four things: with the flag untouched, an undefined number is still handed on by both entry points; with it on, both throw ArgumentOutOfRangeException; after a refused Ctor, Type still reads what it read before; and the flag is still true after a successful Ctor. A loop over every interop enum member with the flag on would also catch any member the library does not define.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Leadtools command that converts signed image data to unsigned, for COM clients. Its
- * only setting is the conversion type, an interop enum cast to and from the library enum with its
- * numeric value kept. Ctor replaces the wrapped command in _theObject with one built from a type.
+ * only setting on the command is the conversion type, an interop enum cast to and from the library
+ * enum with its numeric value kept. The adapter itself can be told to refuse values the library
+ * enum does not define. Ctor replaces the wrapped command in _theObject with one built from a type.
  * The Type property forwards reads and writes, and RasterCommand wraps whatever command is
  * current.
  */
@@ -10,23 +11,41 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Settings of the adapter itself, kept apart so that IConvertSignedToUnsignedCommand stays as published.
+    /// </summary>
+    [Guid("7C3E5A94-2D61-4F0B-9E87-A1D4C6B3582F")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IConvertSignedToUnsignedCommandOptions
+    {
+        /// <summary>
+        /// When true, Ctor and Type refuse a value the library enum does not define. False by default.
+        /// Only values passed afterwards are checked, not the type already held.
+        /// </summary>
+        bool RejectUndefinedType { get; set; }
+    }
+
     [ProgId("VALNODEXImgProcCore.CnvrtSignedToUnsignedCmd")]
     [Guid("01651166-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ConvertSignedToUnsignedCommand : RalteRex.ObjectSafety, IConvertSignedToUnsignedCommand
+    public class ConvertSignedToUnsignedCommand : RalteRex.ObjectSafety, IConvertSignedToUnsignedCommand, IConvertSignedToUnsignedCommandOptions
     {
         private Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommand _theObject;
+        private bool _rejectUndefinedType;
         /// <summary>
         /// Discards the default-built command, including any Type set before this call.
+        /// RejectUndefinedType is kept, and a refused type leaves the current command in place.
         /// </summary>
         void IConvertSignedToUnsignedCommand.Ctor(VALNODEXImageProcessingCoreInterop.ConvertSignedToUnsignedCommandType type)
         {
-            _theObject = new Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommand((Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommandType)type);
+            _theObject = new Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommand(ToLibraryType(type));
         }
 
         /// <summary>
-        /// An undefined type value passes through the cast without error here.
+        /// An undefined type value passes through the cast without error here, unless
+        /// RejectUndefinedType is on. Reads are never checked.
         /// </summary>
         VALNODEXImageProcessingCoreInterop.ConvertSignedToUnsignedCommandType IConvertSignedToUnsignedCommand.Type
         {
@@ -36,7 +55,7 @@
             }
             set
             {
-                _theObject.Type = (Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommandType)value;
+                _theObject.Type = ToLibraryType(value);
             }
         }
 
@@ -54,6 +73,31 @@
             {
                 return new FendeNo.RasterCommand(this.TheObject);
             }
+        }
+
+        bool IConvertSignedToUnsignedCommandOptions.RejectUndefinedType
+        {
+            get
+            {
+                return _rejectUndefinedType;
+            }
+            set
+            {
+                _rejectUndefinedType = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an undefined value when RejectUndefinedType is on.
+        /// </summary>
+        private Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommandType ToLibraryType(VALNODEXImageProcessingCoreInterop.ConvertSignedToUnsignedCommandType type)
+        {
+            Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommandType libraryType = (Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommandType)type;
+            if (_rejectUndefinedType && !Enum.IsDefined(typeof(Leadtools.ImageProcessing.Core.ConvertSignedToUnsignedCommandType), libraryType))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The conversion type is not defined.");
+            }
+            return libraryType;
         }
 
         public ConvertSignedToUnsignedCommand()
